The achievement keys are six loose string fields. Any code that wants to reset every achievement, check whether one is unlocked, or look one up by its number has to name each field by hand or build the key string itself. Nothing stops it from making a key for a number that does not exist. I want lookup by number, an unlocked check, and a reset of all six, all kept next to the keys.

Today the class exposes Achievement1 through Achievement6 as separate public static strings holding "Achie1" to "Achie6". Callers use them one at a time. The menu resets some achievements with a separate SetInt per field, and the game manager sets individual ones to 1 when a level is finished fast enough. There is no collection of the keys and no notion of how many there are. A "reset all" or "show all" routine has to repeat six nearly identical lines. Code that has an achievement number in hand has to fall back on concatenating "Achie" with the number. That ties the caller to the key format and accepts numbers that match no field at all.

I want the class that already owns the keys to also own the ways of reaching them. I am adding an ordered array, AchievementKeys, built from the six existing fields, so the fields stay the single source of the strings. On top of it come three helpers. GetAchievementKey takes a 1-based number, matching the field names. IsAchievementUnlocked treats a stored value of 1 as unlocked, which matches how the game manager marks them. ResetAchievements writes 0 to every key. I considered only adding a method that builds "Achie" plus the number. That would accept any integer and return keys nothing ever writes, so I am using the array instead. The array also gives the count through its Length.

Edge cases: numbers below 1 or above the array length get null from GetAchievementKey rather than an exception. IsAchievementUnlocked reports false for them. GetAchievementKey(3) gives "Achie3". GetAchievementKey(0) and GetAchievementKey(7) give null. Today a caller concatenating would get "Achie7" for 7, a key no field names and nothing sets. ResetAchievements loops over all six, so it covers Achievement4 to Achievement6 as well, which the menu probably handles separately today. Like the existing callers it does not call PlayerPrefs.Save.

The array is initialised from the fields. C# runs static field initialisers in textual order, so the array has to be declared after Achievement6, and it is. The fields are public and not readonly. If something reassigns one at runtime, the array keeps the old string. Nothing seems to do that, and I am leaving the fields untouched so every existing use keeps compiling and reading the same keys. The header comment at the top of the class mentions achievement keys but not the helpers, so I am extending it to mention the helpers.

A test should check that GetAchievementKey(n) equals the matching AchievementN field for n from 1 to 6 and returns null for 0 and 7. It should check that IsAchievementUnlocked follows a SetInt of 1 and of 0. It should also check that ResetAchievements leaves all six keys reading 0.

@@ -1,6 +1,7 @@
 /*
  * Holds static game data shared across scripts: two per-level time tables, string names for saved
- * settings and progress, mission briefing texts, and achievement keys.
+ * settings and progress, mission briefing texts, and achievement keys with helpers to look them up
+ * by number, check them and reset them.
  */
 using UnityEngine;
 
@@ -60,4 +61,36 @@
 	public static string Achievement5 ="Achie5";
 	public static string Achievement6 ="Achie6";
 
+	/// <summary>
+	/// All achievement keys in order: index 0 holds Achievement1 and the last entry holds Achievement6.
+	/// Declared after the fields so they are already set when this array is built.
+	/// </summary>
+	public static string[] AchievementKeys={Achievement1,Achievement2,Achievement3,Achievement4,Achievement5,Achievement6};
+
+	/// <summary>
+	/// Returns the PlayerPrefs key for the given achievement number, counted from 1 like the field
+	/// names, or null when the number matches no achievement.
+	/// </summary>
+	public static string GetAchievementKey(int number){
+		if(number<1 || number>AchievementKeys.Length)
+			return null;
+		return AchievementKeys[number-1];
+	}
+
+	/// <summary>
+	/// True when the achievement with this number is stored as 1. Unknown numbers give false.
+	/// </summary>
+	public static bool IsAchievementUnlocked(int number){
+		string key=GetAchievementKey(number);
+		return key!=null && PlayerPrefs.GetInt(key)==1;
+	}
+
+	/// <summary>
+	/// Sets every achievement key back to 0.
+	/// </summary>
+	public static void ResetAchievements(){
+		for(int i=0;i<AchievementKeys.Length;i++)
+			PlayerPrefs.SetInt(AchievementKeys[i],0);
+	}
+
 }
